When a Modbus channel keeps its function and register count but gets a different value type, the trimmer keeps the channel and only copies the new settings over. Its factor properties are left as they were. If the new type supports a factor, the channel never gets a factor property until it is deleted and recreated. If the new type does not support one, the old factor property stays on the net and keeps accepting writes. Kept channels should gain or lose their factor properties whenever their value type changes factor support, without their value and unit properties being rebuilt.

CompareListsAndUpdateEqualSharedProperties decides for each matched pair whether the properties must be rebuilt. It splits a pair into a removal and an addition in three cases: the write-register function changes, the count changes, or the value type changes with a timestamp type on one side. In every other case it calls oldcandidate.CopyFrom(newcandidate) and renames the existing properties if the name changed. So a switch from one non-timestamp value type to another passes straight through. The channel object now carries the new ValueType, but the factor properties in the bag stay exactly as they were.

The property layout does depend on that type. When the addition loop creates a non-bit-access channel, it adds the factor property only if HelperFunctions.ChannelSupportsFactor(mc.ValueType) is true. It uses mc.GetTypeSendingFactor(), mc.GetTypeReceivingFactor() and receiveHandlerFactor, with index 0 for a single register and indexes 1 to Count otherwise. A kept channel that changes factor support ends up in a layout that a fresh creation would never produce. Take "Temp" with Count 1, moving from a type without factor support to one with it. Today the bag still holds only "Temp" and its unit property, and no factor property appears. In the reverse direction the factor property for index 0 survives. It stays routed to receiveHandlerFactor even though the channel no longer applies a factor.

One fix the code itself suggests is to add factor-support changes to the split condition, next to the timestamp check. That would be simple, but it deletes and recreates the value and unit properties as well, so the value property gets a new SPID. Whatever on the net is bound to the channel would lose it only because a secondary property appeared or disappeared. I prefer to leave the value and unit properties alone and touch only the factor properties.

CompareListsAndUpdateEqualSharedProperties cannot do that work itself. It has no delcompid, no receiveHandlerFactor and no communication facade, and renames are only final after SharedPropertyCandidateUtils.SwapNames runs at its end. So it only reports such channels. Before CopyFrom it compares ChannelSupportsFactor(oldValue) with ChannelSupportsFactor(newValue), requires that neither side is bit access, and adds oldcandidate to a third list that Trim passes in. Bit access is excluded because bit-access channels never own factor properties in either the removal or the addition branch. Timestamp changes never reach this point, because newOne1 already splits them. The object stored in the list is the old candidate, which after CopyFrom holds the new name, type and count, and that is what the later step needs.

Trim then works through that list after the removal loop and before the addition loop, so removed channels have already cleared their names. A new private helper, UpdateFactorSps, computes the indexes the same way the creation and removal branches do: only 0 when Count is 1, otherwise 1 to Count. For each index it builds the factor name from the channel's current name. If the type now supports a factor, it adds the property with the factor types and receiveHandlerFactor, but only when spbag.ExistSharedProperty says the name is still free, so an existing property is never duplicated. If the type no longer supports a factor, it calls the existing RemoveSp. That deletes from the net and then from the bag, and only traces when the property is missing. Each index gets its own try, so one failing name does not stop the others. The error text follows the RemoveSp wording.

A second example shows the indexing. A non-bit-access channel "Flow" with Count 3 is renamed to "Flow2" and moves from a factor type to a non-factor type. The rename step already moves the three factor properties to the Flow2 names for indexes 1, 2 and 3, directly or through the swap table. The new step then deletes those three names. Today they would stay as orphaned factor properties under the new name. In the opposite direction the rename step only warns that the factor properties are not found. Afterwards the new step creates them for indexes 1 to 3 under "Flow2".

Some edge cases need care. If the value type changes but both types support a factor, or neither does, the comparison is false and nothing happens. The existing factor property keeps its old sending and receiving types in that case, which is today's behaviour and stays out of scope. A channel that changes bit-access mode without a count or function change is not handled here either. Pairs that are split never enter the new list, because the check sits after the continue. A candidate whose factor add throws is only traced, and the channel stays in the old list. It was never removed from it, unlike the addition path.

Some comments must change to stay true. The comment on the two candidate lists says removals and then additions. The comment on the CompareListsAndUpdateEqualSharedProperties call says it fills both lists. Both now have to mention the third list and the factor step. The public Trim signature stays the same, so the existing call from the component compiles and behaves as before whenever no value type changes factor support.

A test should pin these cases down with a mocked bag. For a Count 1 channel that gains factor support, exactly one factor property at index 0 is added with receiveHandlerFactor, and the value and unit properties are not removed. For a Count 3 channel that loses support, three DeleteSPFromNet calls happen for indexes 1 to 3 under the new name after a rename. A bit-access channel, or a type change with equal factor support, causes no factor calls. A factor name that already exists is not added a second time.

@@ -36,9 +36,12 @@
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandler, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandlerFactor, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate activateHandler , ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac)
         {
             // Filled by CompareListsAndUpdateEqualSharedProperties and processed after it:
-            // removals first, then additions.
+            // removals first, then factor changes of kept channels, then additions.
             List<ISharedPropertyCandidate> addCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> removeCandidates = new List<ISharedPropertyCandidate>();
+            // Kept channels whose value type switched between a type with and a type without
+            // factor support; only their factor properties are created or deleted.
+            List<ISharedPropertyCandidate> factorCandidates = new List<ISharedPropertyCandidate>();
             
             
             //Check Devices
@@ -133,9 +136,9 @@
             }            
             
 
-            // Must run before the loops below, because it fills both candidate lists, renames the
+            // Must run before the loops below, because it fills the candidate lists, renames the
             // properties of kept channels and updates those channels in the old list.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, addCandidates, removeCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, addCandidates, removeCandidates, factorCandidates, spbag);
 
 
             // Removals run before additions, so a recreated channel's old properties are gone from
@@ -211,6 +214,13 @@
                 oldList.RemoveCandidate(candidate);
             }
 
+
+            // A kept channel whose factor support changed gets its factor properties created or
+            // deleted under its current name; the renames are already settled at this point.
+            foreach (ISharedPropertyCandidate candidate in factorCandidates)
+            {
+                UpdateFactorSps(delcompid, spbag, receiveHandlerFactor, cfac, candidate);
+            }
 
             // Each addition registers the same set of property names that the matching removal
             // branch deletes. The candidate joins the old list only when its first property was
@@ -443,11 +453,52 @@
         }
 
         /// <summary>
+        /// Brings the factor properties of a kept, non bit-access channel in line with its current
+        /// value type: they are created where the type supports a factor and deleted where it does
+        /// not. A single-register channel uses index 0, a multi-register channel indexes 1 to Count.
+        /// </summary>
+        private static void UpdateFactorSps(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate receiveHandlerFactor, IComponentCommunicationFacade cfac, ISharedPropertyCandidate candidate)
+        {
+            ModbusChannel mc = (ModbusChannel)candidate;
+            bool supportsFactor = HelperFunctions.ChannelSupportsFactor(mc.ValueType);
+            int first = (mc.Count == 1) ? 0 : 1;
+            int last = (mc.Count == 1) ? 0 : mc.Count;
+            for (int q = first; q <= last; q++)
+            {
+                string factorName = HelperFunctions.GetFactorValueSpName(candidate.GetName(), q);
+                try
+                {
+                    if (supportsFactor)
+                    {
+                        if (!spbag.ExistSharedProperty(factorName))
+                        {
+                            spbag.AddSharedProperty(
+                                delcompid,
+                                factorName,
+                                mc.GetTypeSendingFactor(),
+                                mc.GetTypeReceivingFactor(),
+                                receiveHandlerFactor);
+                        }
+                    }
+                    else
+                    {
+                        RemoveSp(candidate, spbag, cfac, factorName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error("Modbus Trimmer - Factor Exception for channel " + candidate.GetName() + ". SP = " + factorName + " :" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Pairs each old channel with its match in the new list. A pair is either updated in place
         /// or split into a removal and an addition. Old channels that have no match go to
         /// RemoveCandidates, and new channels not contained in the old list go to NewCandidates.
+        /// Kept channels whose factor support changes with their value type go to FactorCandidates.
         /// </summary>
-        static private void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag)
+        static private void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<ISharedPropertyCandidate> FactorCandidates, ISharedPropertyBag spbag)
         {
             // Maps an old property name to a pending SwapCandidate. These are renames whose target
             // name is still taken, so they are applied together after the loop.
@@ -504,6 +555,15 @@
                     }
 
                     // everything great, variable itself doesn't need to recreate
+
+                    // A value type change between a type with and one without factor support keeps
+                    // the channel, but its factor properties must follow; bit-access channels own
+                    // none and are left out.
+                    if (!oldcanal.IsBitAccess() && !newcanal.IsBitAccess() &&
+                        HelperFunctions.ChannelSupportsFactor(oldValue) != HelperFunctions.ChannelSupportsFactor(newValue))
+                    {
+                        FactorCandidates.Add(oldcandidate);
+                    }
 
 
 
